The first fight tutorial runs on a fixed chain of timers: 5 seconds of autopilot, then 2, 12, 10, 10 and 7 seconds for the later legs, with targets checked every half second. All of these numbers are hard-coded in the calls, so a designer who moves a waypoint or a target has to edit code to make the autopilot legs fit the level. The timings should be tunable per scene from the inspector. The defaults must reproduce today's behaviour exactly, and nonsensical values such as negative delays or a zero poll interval should be corrected.

Today the tutorial is a string of Invoke calls, and every link in the chain carries a literal. Init schedules EnableControls after 5 seconds. The first joystick change schedules CorrectCourse after 2. CorrectCourse schedules CorrectCourse2 after 12, and CorrectCourse2 schedules ShowShot after 10. When the tank is gone, CheckIsTarget1Died schedules CorrectCourse3 after 10, and CorrectCourse3 schedules ShowShot2 after 7. The two player turns poll with InvokeRepeating at 0.5f for the first call and 0.5f for the interval. None of these numbers can be reached from outside.

These delays only make sense together with where point1 through point5 sit in the scene. The waypoints, the tank, the helicopter and the switch button are all public fields and so are set in the inspector. The times, though, are fixed in the script. Moving point2 further away, or putting the tank somewhere else, means the autopilot leg ends too early or too late. Fixing that needs a code change that affects every scene using this component. That mismatch is the gap I want to close.

I will expose the durations as public float fields next to the existing serialized references, in the same style as the Transform and GameObject fields. There will be one for the intro autopilot, one for the short free flight after the first joystick change, one for each autopilot leg toward point1, point2, point3 and point4, and one for the target poll interval. Each field's initializer holds exactly today's literal: 5, 2, 12, 10, 10, 7 and 0.5f. When Unity meets a serialized component that predates these fields, it keeps the initializer values. Existing scenes therefore keep today's timing without anyone touching them. A Header attribute groups the fields in the inspector and states that they are scaled seconds, which matches the existing comment that all delays use scaled time.

One option the code itself suggests is a single table or array of delays indexed by step. I prefer named fields. The steps are already individual methods with their own names, and an array would hide which number belongs to which leg. The inspector would show "Element 3" instead of something a designer can read. Another option is to pass the delays into Init. But Init is an override of ITutorialContoller, and its signature is probably shared with other tutorials, so I leave it alone.

Every Invoke and InvokeRepeating in the chain then reads its field in place of the literal. The method names passed as strings stay exactly the same, and so does the order of the calls. Only the number changes. Both polls use targetCheckInterval for the first delay and for the repeat rate. That matches today, where both arguments are 0.5f.

Validation is the part that needs some thought. A negative delay in Invoke is at best meaningless. A repeat rate of zero in InvokeRepeating is probably rejected by Unity, or it spins the check every frame; either way the tank and helicopter checks would misbehave. I add an OnValidate that clamps all leg durations to zero or more. It also raises the poll interval to a small positive floor, held in a private constant of 0.05 seconds. OnValidate runs when values change in the editor, which is exactly where these numbers are edited, so the check lands where the mistake is made. It does not run when another script assigns the fields at runtime. I accept that, because the fields are meant for inspector tuning and nothing in the program sets them from code today. ITutorialContoller probably does not declare its own OnValidate. That still has to be checked, since a base declaration would be hidden by this one.

An edge case worth stating is a duration of exactly zero. Invoke with zero delay runs the method on the next update rather than immediately. Setting point1LegDuration to zero therefore makes CorrectCourse2 switch the target to point2 almost at once, so the drone effectively skips the point1 leg. That is a legitimate thing for a designer to want, so zero stays allowed for the legs. Only the poll interval gets a strictly positive minimum.

A worked example with the defaults shows nothing changes. After the first joystick change, CorrectCourse still fires 2 seconds later, CorrectCourse2 12 seconds after that, and ShowShot 10 seconds after that. That is 24 seconds from the joystick move to the tank step, the same as now. Now suppose a designer sets point1LegDuration to 6 and point2LegDuration to 8. The same span becomes 2 + 6 + 8 = 16 seconds, and only this scene's component is affected. If someone types 0 into targetCheckInterval, OnValidate turns it into 0.05, and the tank is checked twenty times a second instead of twice.

The comments have to follow the code. The header comment speaks of half-second polls, which becomes a default rather than a fact. I reword it to name the poll interval, keep "half a second" as the default, and mention that the leg lengths can be tuned. The comment in Init spells out the chain as 5 s, 2 s, 12 s, 10 s, 10 s and 7 s. I rewrite it to name the fields in the same order and point out that they use scaled time. That keeps it true whatever values a scene holds. The summaries on the new fields say which step each one controls. The fields for the point2, point3 and point4 legs share the point1 leg's pattern, so their names carry the meaning.

Nothing a caller relies on changes. Init keeps its signature. The tutorial property, the waypoint fields, tank, helicopter and switchBtn keep their names. The private step methods are still called by the same strings. SetDirectionTarget, the analytics event names and the ammo handling in Init and ShowShot2 are untouched, and so are the positions and texts of the tutorial highlights. The only new public surface is the seven float fields. Unity serializes them into scenes from now on, which is the purpose.

A test for this should pin down two things. First, with a freshly added component the fields hold 5, 2, 12, 10, 10, 7 and 0.5, so the default chain matches the old one. Second, OnValidate clamps a negative leg to zero and a zero or negative poll interval to 0.05. A play-mode test could also check the custom path: with small values set before Init, point2 becomes the joystick target after freeFlightDuration plus point1LegDuration of scaled time, not after the old fixed 14 seconds.

@@ -4,7 +4,8 @@
  * first joystick change leads to more autopilot via point1 and point2. The player then has to
  * destroy tank, is flown on past point3 and point4, and has to destroy helicopter with the bomb
  * weapon selected. The drone then heads for point5. Each player turn stops the drone until its
- * goal is met, with half-second polls that CancelInvoke ends.
+ * goal is met, with polls every targetCheckInterval seconds (half a second by default) that
+ * CancelInvoke ends. The length of every autopilot leg can be tuned from the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,51 @@
     public GameObject helicopter;
     public GameObject switchBtn;
 
+    /// <summary>
+    /// Autopilot time before the player first gets the controls.
+    /// </summary>
+    [Header("Timings (scaled seconds)")]
+    public float autopilotIntroDelay = 5;
+    /// <summary>
+    /// Free flight after the first joystick change, before autopilot takes over again.
+    /// </summary>
+    public float freeFlightDuration = 2;
+    /// <summary>
+    /// Autopilot leg toward point1, then toward point2, before the tank step.
+    /// </summary>
+    public float point1LegDuration = 12;
+    public float point2LegDuration = 10;
+    /// <summary>
+    /// Autopilot legs toward point3 and point4, before the helicopter step.
+    /// </summary>
+    public float point3LegDuration = 10;
+    public float point4LegDuration = 7;
+    /// <summary>
+    /// How often the tank and helicopter are checked during the player's turns.
+    /// </summary>
+    public float targetCheckInterval = 0.5f;
+
+    const float MinTargetCheckInterval = 0.05f;
+
+    void OnValidate()
+    {
+        autopilotIntroDelay = Mathf.Max(0, autopilotIntroDelay);
+        freeFlightDuration = Mathf.Max(0, freeFlightDuration);
+        point1LegDuration = Mathf.Max(0, point1LegDuration);
+        point2LegDuration = Mathf.Max(0, point2LegDuration);
+        point3LegDuration = Mathf.Max(0, point3LegDuration);
+        point4LegDuration = Mathf.Max(0, point4LegDuration);
+        targetCheckInterval = Mathf.Max(MinTargetCheckInterval, targetCheckInterval);
+    }
+
     public override void Init()
     {
         tutorial = WorldManager.instance.fightUI.GetTutorial();
-        // The delays chain as follows: 5 s of autopilot, then the player's joystick move, then 2
-        // s, 12 s toward point1 and 10 s toward point2 before the tank step. After the tank, 10 s
-        // and 7 s pass before the helicopter step. All of them use scaled time.
-        Invoke("EnableControls", 5);
+        // The delays chain as follows: autopilotIntroDelay of autopilot, then the player's
+        // joystick move, then freeFlightDuration, point1LegDuration toward point1 and
+        // point2LegDuration toward point2 before the tank step. After the tank, point3LegDuration
+        // and point4LegDuration pass before the helicopter step. All of them use scaled time.
+        Invoke("EnableControls", autopilotIntroDelay);
         WorldManager.instance.fightUI.SetControlEnabled(false);
         WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
         WorldManager.instance.fightUI.GetJoystick().SetTarget(point1.position);
@@ -55,7 +94,7 @@
             WorldManager.instance.fightUI.GetJoystick().SetOnChanged(null);
             tutorial.Hide();
             WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(true);
-            Invoke("CorrectCourse", 2);
+            Invoke("CorrectCourse", freeFlightDuration);
         });
 
         Analytics.LogEvent("tutorial_6");
@@ -69,13 +108,13 @@
         WorldManager.instance.fightUI.SetControlEnabled(false);
         WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
         WorldManager.instance.fightUI.GetJoystick().SetTarget(point1.position);
-        Invoke("CorrectCourse2", 12);
+        Invoke("CorrectCourse2", point1LegDuration);
     }
 
     void CorrectCourse2()
     {
         WorldManager.instance.fightUI.GetJoystick().SetTarget(point2.position);
-        Invoke("ShowShot", 10);
+        Invoke("ShowShot", point2LegDuration);
     }
 
     void ShowShot()
@@ -85,7 +124,7 @@
         WorldManager.instance.fightUI.SetMessage(null);
         tutorial.Show(new Vector2(1050, 120) , Vector2.one, Localizator.s("tutorial_fight_2"), TutorialHighlight.Direction.FromLeft, null, null);
         WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
-        InvokeRepeating("CheckIsTarget1Died", 0.5f, 0.5f);
+        InvokeRepeating("CheckIsTarget1Died", targetCheckInterval, targetCheckInterval);
 
         Analytics.LogEvent("tutorial_7");
     }
@@ -104,14 +143,14 @@
             WorldManager.instance.fightUI.SetControlEnabled(false);
             WorldManager.instance.fightUI.SetMessage(Localizator.s("autopilot"));
             WorldManager.instance.GetDrone().GetMachineGun().OnFireUp();
-            Invoke("CorrectCourse3", 10);
+            Invoke("CorrectCourse3", point3LegDuration);
         }
     }
 
     void CorrectCourse3()
     {
         WorldManager.instance.fightUI.GetJoystick().SetTarget(point4.position);
-        Invoke("ShowShot2", 7);
+        Invoke("ShowShot2", point4LegDuration);
     }
 
     void ShowShot2()
@@ -128,7 +167,7 @@
         WorldManager.instance.fightUI.UpdateUI();
 
         WorldManager.instance.drone.GetComponent<DronePhysics>().SetMoving(false);
-        InvokeRepeating("CheckIsTarget2Died", 0.5f, 0.5f);
+        InvokeRepeating("CheckIsTarget2Died", targetCheckInterval, targetCheckInterval);
 
         // The switch-button highlight's callback replaces it with the second hint; the poll for
         // helicopter is already running from just before.
